The four conversion methods each repeat the same scaffolding. Both writers build an object and turn it into text inside the same try/catch. Both readers parse the text, check for a JSON object and a null result, and swallow failures. Every field is read with the same parse-the-token expression. Adding a field or a new event kind means copying this boilerplate and its comments again, and the two readers can drift apart in how they treat bad input. Please collapse the shared parts so each method states only its own fields. Results, field names and the null-on-failure contract stay exactly as they are.

Today the class has two writers and two readers, and each one carries its own copy of the plumbing. createMouseDataJson and createKeyboardDataJson both open a try block, create a new JObject, add their fields, return jsonObj.ToString(), and catch any Exception to return null. readMouseDataJson and readKeyboardDataJson both cast the result of JsonConvert.DeserializeObject to JObject, test it for null, fill a new bean, catch and discard any exception, and fall through to return null. On top of that, every one of the nine field reads is the same expression: int.Parse(jsonObj[NAME].ToString()). Only the list of fields differs between the mouse and keyboard sides.

This duplication costs more than line count. The rules the readers follow are spread over comments in two places. A missing key gives a null token, so ToString throws. A value like 1.5 or "abc" makes int.Parse throw. A non-object such as an array makes the cast throw. The literal null deserializes to a null object. The keyboard reader only says "the same rules as the mouse reader apply". If someone later tightens one reader, for example by treating a field differently, nothing forces the other to follow. A third event type would mean copying the whole try/cast/null-check/catch shape a third time.

My plan is to pull the shared shape into three private helpers and leave the public methods holding only their field lists. The writer helper, createDataJson, takes an Action<JObject> that adds the fields. It owns the try block, the new JObject, the ToString call and the catch that returns null. The reader helper, readDataJson<T>, takes the text and a Func<JObject, T> that builds the bean. It owns the cast, the null check, the swallowing catch and the final return null. The third helper, readIntField, is the single int.Parse(jsonObj[fieldName].ToString()) expression, so the rules for a missing or non-integer field live in one place.

Action and Func come from System, which the file already imports, so no new using is needed. The lambdas and the generic method need nothing beyond plain C# 3 features. I constrain T to class because the readers already return null for a failed read, and the bean types must therefore be reference types today. That constraint lets the helper keep a literal return null instead of default(T), which mirrors the existing code exactly.

Another shape the code seems to invite is table-driven: keep an array of field names per bean and loop over it to write and read. I'm not doing that. The bean fields are assigned one by one through properties or fields with their own names (button_type, pos_x and so on), so a name table still needs a per-field mapping to the bean. That would be either reflection or a second parallel list, and both are harder to read and easier to get out of step with the constants than explicit assignments. The lambdas keep each field on its own line, named exactly as before, and only the boilerplate around them disappears.

Behaviour has to stay identical, so I'll go through the failure paths. In a writer, every exception that could arise inside the old try can still arise inside the lambda, and the lambda runs inside createDataJson's try. A null bean dereferenced in bean.button_type still throws there and still yields null. In a reader, the cast still happens inside readDataJson's try, so an array or scalar still becomes null. A null deserialization still skips the callback and reaches return null. Any throw from readIntField happens inside the callback, which is called within the try, so it is caught and the method returns null. The caller never sees a partly filled bean, because the bean is only returned once all of its fields have parsed.

Field order in the produced JSON stays the same. Each lambda adds the keys in the same sequence as before (button_type, event_type, width, height, x, y, dw_data for the mouse, and keyevent_type then key_code for the keyboard), and JObject preserves insertion order. The text still comes from jsonObj.ToString() with no arguments, so it stays indented and multi-line. That matters because the comment notes the sent length counts the line breaks and spaces. The wire format does not change.

Here is a concrete example. For the text {"keyevent_type":1,"key_code":65}, the present readKeyboardDataJson casts to a JObject, parses "1" and "65", and returns a bean with keyevent_type 1 and key_code 65. Under the new code readDataJson<KeyboardDataBean> performs the same cast, the callback calls readIntField twice with the same two names, and the result is the same bean with 1 and 65. For the text [1,2], the cast throws today and the catch turns that into null. With the helper, the same cast throws inside the same kind of try and the result is again null.

A second example covers the writer side. A MouseDateBean with button_type 1, event_type 2, width 1920, height 1080, pos_x 10, pos_y 20 and dw_data 0 gives today an indented object with those seven properties in that order. Under the new code the lambda adds the same seven properties in the same order to the JObject that createDataJson created, and createDataJson returns jsonObj.ToString(). So the string is character-for-character the same. The caller in the hook code assigns that result to mouseDataStr exactly as before, and the keyboard call likewise still gets a string or null.

The comments need care so none becomes false. The remark about indented output moves with the ToString call into createDataJson. The remarks about the cast throwing for non-objects and about the JSON null literal move into readDataJson, since that is now where those lines live. The explanation of missing keys and int.Parse failures moves onto readIntField. The keyboard reader's comment that referred back to "the same rules as the mouse reader" is reworded to point at the shared field reader. The example comment about a key-down of code 65 stays next to the keyboard fields it describes. The class header and the notes on the field-name constants stay true without change: the create and read methods still share those constants in pairs.

The catch blocks keep the existing style, catch (Exception e) with an unused variable, so the compiler output and warnings look as they do now. The public names and signatures (createMouseDataJson, readMouseDataJson, createKeyboardDataJson, readKeyboardDataJson) and the KEYBOARD_TYPE, MOUSE_TYPE and field-name constants are untouched. Code elsewhere in the program that relies on them keeps compiling.

A test for this should pin down the round trip for both bean kinds: create, then read, gives back equal field values. It should pin the exact created text for a fixed bean, so that any change in ordering or indentation shows up. On the reader side it should cover the null-returning inputs. That means a missing key, a value of 1.5, a value of "abc", a top-level array, the literal null, and malformed text. It should also check that a string value "1" still reads as 1, since int.Parse on the token text accepts it and that leniency is part of the current contract.

One edge to watch is a null dataJson argument. JsonConvert.DeserializeObject throws on null input today, inside the reader's try, so the result is null. In the new code the same call sits inside readDataJson's try, so that case still returns null and nothing new escapes to the caller.

@@ -38,22 +38,16 @@
         public static readonly string KEY_CODE = "key_code";
 
         /// <summary>
-        /// 根据鼠标信息生成鼠标json string
+        /// 生成json string的公共部分: fillFields adds the fields; any exception gives null
         /// </summary>
-        /// <param name="bean"></param>
+        /// <param name="fillFields"></param>
         /// <returns></returns>
-        public static string createMouseDataJson(MouseDateBean bean)
+        private static string createDataJson(Action<JObject> fillFields)
         {
             try
             {
                 JObject jsonObj = new JObject();
-                jsonObj.Add(BUTTON_TYPE, bean.button_type);
-                jsonObj.Add(EVENT_TYPE, bean.event_type);
-                jsonObj.Add(WIDTH, bean.width);
-                jsonObj.Add(HEIGHT, bean.height);
-                jsonObj.Add(POS_X, bean.pos_x);
-                jsonObj.Add(POS_Y, bean.pos_y);
-                jsonObj.Add(DW_DATA, bean.dw_data);
+                fillFields(jsonObj);
                 // JObject.ToString() without arguments gives indented, multi-line JSON, so the
                 // length later sent counts the line breaks and spaces too.
                 return jsonObj.ToString();
@@ -65,11 +59,12 @@
         }
 
         /// <summary>
-        /// 读取鼠标的json string到mouseDataBean
+        /// 读取json string的公共部分: readFields builds the bean; any exception gives null
         /// </summary>
         /// <param name="dataJson"></param>
+        /// <param name="readFields"></param>
         /// <returns></returns>
-        public static MouseDateBean readMouseDataJson(string dataJson)
+        private static T readDataJson<T>(string dataJson, Func<JObject, T> readFields) where T : class
         {
             try
             {
@@ -78,18 +73,7 @@
                 JObject jsonObj = (JObject)JsonConvert.DeserializeObject(dataJson);
                 if (jsonObj != null)
                 {
-                    MouseDateBean mouseDateBean = new MouseDateBean();
-                    // A missing key makes the indexer return null, so ToString throws; a value
-                    // such as 1.5 or "abc" makes int.Parse throw; either way the method returns
-                    // null. A string value "1" still parses to 1.
-                    mouseDateBean.button_type = int.Parse(jsonObj[BUTTON_TYPE].ToString());
-                    mouseDateBean.event_type = int.Parse(jsonObj[EVENT_TYPE].ToString());
-                    mouseDateBean.width = int.Parse(jsonObj[WIDTH].ToString());
-                    mouseDateBean.height = int.Parse(jsonObj[HEIGHT].ToString());
-                    mouseDateBean.pos_x = int.Parse(jsonObj[POS_X].ToString());
-                    mouseDateBean.pos_y = int.Parse(jsonObj[POS_Y].ToString());
-                    mouseDateBean.dw_data = int.Parse(jsonObj[DW_DATA].ToString());
-                    return mouseDateBean;
+                    return readFields(jsonObj);
                 }
             }
             catch (Exception e)
@@ -101,25 +85,59 @@
         }
 
         /// <summary>
+        /// 根据鼠标信息生成鼠标json string
+        /// </summary>
+        /// <param name="bean"></param>
+        /// <returns></returns>
+        public static string createMouseDataJson(MouseDateBean bean)
+        {
+            return createDataJson(jsonObj =>
+            {
+                jsonObj.Add(BUTTON_TYPE, bean.button_type);
+                jsonObj.Add(EVENT_TYPE, bean.event_type);
+                jsonObj.Add(WIDTH, bean.width);
+                jsonObj.Add(HEIGHT, bean.height);
+                jsonObj.Add(POS_X, bean.pos_x);
+                jsonObj.Add(POS_Y, bean.pos_y);
+                jsonObj.Add(DW_DATA, bean.dw_data);
+            });
+        }
+
+        /// <summary>
+        /// 读取鼠标的json string到mouseDataBean
+        /// </summary>
+        /// <param name="dataJson"></param>
+        /// <returns></returns>
+        public static MouseDateBean readMouseDataJson(string dataJson)
+        {
+            return readDataJson<MouseDateBean>(dataJson, jsonObj =>
+            {
+                MouseDateBean mouseDateBean = new MouseDateBean();
+                mouseDateBean.button_type = readIntField(jsonObj, BUTTON_TYPE);
+                mouseDateBean.event_type = readIntField(jsonObj, EVENT_TYPE);
+                mouseDateBean.width = readIntField(jsonObj, WIDTH);
+                mouseDateBean.height = readIntField(jsonObj, HEIGHT);
+                mouseDateBean.pos_x = readIntField(jsonObj, POS_X);
+                mouseDateBean.pos_y = readIntField(jsonObj, POS_Y);
+                mouseDateBean.dw_data = readIntField(jsonObj, DW_DATA);
+                return mouseDateBean;
+            });
+        }
+
+        /// <summary>
         /// 根据键盘信息生成键盘json string
         /// </summary>
         /// <param name="bean"></param>
         /// <returns></returns>
         public static string createKeyboardDataJson(KeyboardDataBean bean)
         {
-            try
+            return createDataJson(jsonObj =>
             {
-                JObject jsonObj = new JObject();
                 jsonObj.Add(KEYEVENT_TYPE, bean.keyevent_type);
                 jsonObj.Add(KEY_CODE, bean.key_code);
                 // For a key-down of code 65 this gives an object with keyevent_type 1 and key_code
                 // 65.
-                return jsonObj.ToString();
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -129,23 +147,29 @@
         /// <returns></returns>
         public static KeyboardDataBean readKeyboardDataJson(string dataJson)
         {
-            try
+            return readDataJson<KeyboardDataBean>(dataJson, jsonObj =>
             {
-                JObject jsonObj = (JObject)JsonConvert.DeserializeObject(dataJson);
-                if (jsonObj != null)
-                {
-                    KeyboardDataBean keyboardDataBean = new KeyboardDataBean();
-                    // The same rules as the mouse reader apply: a missing or non-integer field
-                    // yields null rather than a partly filled bean.
-                    keyboardDataBean.keyevent_type = int.Parse(jsonObj[KEYEVENT_TYPE].ToString());
-                    keyboardDataBean.key_code = int.Parse(jsonObj[KEY_CODE].ToString());
-                    return keyboardDataBean;
-                }
-            }
-            catch (Exception e)
-            {
-            }
-            return null;
+                KeyboardDataBean keyboardDataBean = new KeyboardDataBean();
+                // The shared field reader applies here too: a missing or non-integer field
+                // yields null rather than a partly filled bean.
+                keyboardDataBean.keyevent_type = readIntField(jsonObj, KEYEVENT_TYPE);
+                keyboardDataBean.key_code = readIntField(jsonObj, KEY_CODE);
+                return keyboardDataBean;
+            });
+        }
+
+        /// <summary>
+        /// 读取一个整数字段
+        /// </summary>
+        /// <param name="jsonObj"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static int readIntField(JObject jsonObj, string fieldName)
+        {
+            // A missing key makes the indexer return null, so ToString throws; a value such as
+            // 1.5 or "abc" makes int.Parse throw; either way the reading method returns null.
+            // A string value "1" still parses to 1.
+            return int.Parse(jsonObj[fieldName].ToString());
         }
 
     }
